A fill-in item keeps its choice texts and their meds signatures in two separate arrays that only belong together by index. Every place that builds, reads or writes a choice has to touch both in step, the rule that a missing signature becomes an empty string is spelled out twice, and special handling for zero choices is repeated around loops that would not run anyway. Make a choice one thing inside the item, with that rule in one place. Saved data, the string form and everything callers get back must stay exactly as they are.

A fill-in item holds one text, msVText, and two string arrays, msVTextChoices and msVMedsSignatures. Nothing in the types says that entry 1 of the first belongs to entry 1 of the second. Only the comments say so, together with RedimChoice, which allocates both with the same length. The arrangement works today, so this is not a wrong result to correct. It is a pairing that every reader of the class has to carry in their head.

The cost shows in how often the pair is handled by hand. The constructor from a fill-in, the one from a fill choice, the one from the split string and Load each assign both arrays at one index, and Save writes both. If someone adds another way to build an item and forgets the second assignment, the compiler is silent and the signature slot simply stays null. I would rather make that omission impossible to write.

The second repetition is the rule for a missing signature. Two constructors contain the same conditional: when mVMedsSignature is null store an empty string, otherwise store ToStringV(). The VMedsSignature method depends on that rule, because it turns an empty or null string back into null. A rule with a reader on the other side should live in one spot, so that the two halves cannot drift apart.

The third is the handling of zero. The fill-in constructor, the split constructor, Save and Load all leave early when there are no choices. RedimChoice already leaves the storage null for zero or a negative count, and ChoiceCount reports 0 for null, so a loop bounded by ChoiceCount does nothing in those cases. The early returns only add a path to read and check.

My solution is a small private class, cChoice, nested in the item, with a readonly text and a readonly signature string. The item then has a single array, mChoices. One constructor takes two strings, for data that already is in string form. The other takes the text and a signature object, and holds the null-to-empty rule. Both fields are set at construction, so half a choice cannot exist.

I considered keeping the two arrays and adding a helper that assigns both at an index. That would remove the repeated conditional, but the parallel arrays and their unwritten contract would remain. I also considered a List of choices, but the count is always known before filling, and an array keeps RedimChoice and ChoiceCount nearly as they are. Since the type is private to the item, nothing outside can come to lean on it.

It is tempting to store the signature object itself instead of its string. I leave that alone. Save writes the string and the split constructor keeps it as read, so holding an object would mean parsing and formatting again on the way through, and I would have to prove that this round trip gives the same characters. VMedsSignature also builds a new object on each call today, and keeping the string keeps that too.

The null array for an item without choices stays on purpose. An empty array looks tidier, but then asking such an item for VTextChoice(0) would raise an index exception where it raises a null reference exception now. Probably nobody depends on that, yet the cleanup has no reason to alter it. RedimChoice therefore becomes one assignment: a new array for a count above zero, null otherwise.

The fill-in constructor needs some care. It asks HasRight before it uses RightCount, and I cannot assume that RightCount is 0 when HasRight is false. So the question stays, folded into the argument: RightCount when there are rights, else 0. The loop then runs to ChoiceCount, which equals RightCount whenever that is positive, and still takes its entries from mjRightMin onward. With mjRightMin 4 and RightCount 2 it reads entries 4 and 5, as it does now.

Take a string item whose fields after the text are 2, "house", "", "home", "s1", and suppose ConvertToVT7 leaves both texts unchanged. The present lines give msVTextChoices = {"house", "home"} and msVMedsSignatures = {"", "s1"}. The new lines give two choices, ("house", "") and ("home", "s1"). In both, ChoiceCount is 2, VTextChoice(1) is "home", VMedsSignature(0) is null and VMedsSignature(1) is built from "s1". The conversion still applies to the texts only.

Take a stream item that holds a text and then the count -1. Today Load passes -1 to RedimChoice, gets null arrays, does not return early because -1 is not 0, and falls into a loop bounded by ChoiceCount, which is 0. Afterwards RedimChoice makes mChoices null and the same bound stops the loop at once. No pair is read in either case, so the reader stands at the same position. A count of 0 ends the same way, only without its own branch.

The order of reads matters, since the text and the signature come one after the other from the same source. C# evaluates arguments from left to right, so two reads inside one constructor call would be correct, but it is easy to overlook that the order carries meaning there. I read the text into a local first, and the signature second, in both the split constructor and Load. Save keeps writing the text, the count and then text and signature per choice, so saved data keeps its layout and miREQ_VERSION has no cause to move.

Callers see only ChoiceCount, VText, VTextChoice and VMedsSignature, and all four keep their signatures and results. The training code takes the text and signature of the first choice when an item has exactly one, and the fill-in set walks the choices by index; both go on working. One assumption is left for the compiler: the mVMedsSignature fields of the right and the fill choice are probably of type Core.VEntry.cVMedsSignature, which the new constructor expects. The comments that speak of two arrays or of RedimChoice sizing them together have to change as well, or they would mislead.

A test should pin down the round trip more than the inner shape. I would save an item with two choices, one signed and one not, load it again, and compare text, count, choice texts and signatures, with null for the unsigned one. An item without choices should write its text and a count of 0 and nothing further. An item made from a fill choice should have one choice equal to its text. Comparing the written bytes before and after would be the strongest check that the format has not moved.

@@ -1,8 +1,8 @@
 /*
  * Holds the solved text and the offered choices of fill-in items, and moves them between an
  * in-memory fill-in set, a separator-delimited string and a binary cDataWriter/cDataReader stream.
- * cFillInPack is a list of cFillInPackItem. Each item keeps one text plus two parallel arrays,
- * choice texts and meds-signature strings, which RedimChoice sizes together. The pack writes an
+ * cFillInPack is a list of cFillInPackItem. Each item keeps one text plus an array of choices,
+ * each of which pairs a choice text with its meds-signature string. The pack writes an
  * Int32 item count and then lets each item write its own fields, and Load reads them back in the
  * same order, so Save and Load must change together. A missing signature is stored as an empty
  * string and read back as null.
@@ -132,8 +132,8 @@
 
 
     /// <summary>
-    /// One fill-in: msVText plus choice texts and signatures at matching indexes. Both arrays are
-    /// null when there are no choices, and ChoiceCount reports 0 then.
+    /// One fill-in: msVText plus its choices, each a text with its signature. The array is null
+    /// when there are no choices, and ChoiceCount reports 0 then.
     /// </summary>
     internal class cFillInPackItem {
         internal const int miREQ_VERSION = 30000;
@@ -142,8 +142,7 @@
 
 
         private string msVText;
-        private string[] msVTextChoices;
-        private string[] msVMedsSignatures;
+        private cChoice[] mChoices;
 
 
 
@@ -162,17 +161,10 @@
         /// </summary>
         internal cFillInPackItem(cFillIn vFillIn, List<cFillRight> vFillRights) {
             msVText = vFillIn.msVTextSolve;
-            if (!vFillIn.HasRight) {
-                RedimChoice(0);
-                return;
-            }
-
-
-            RedimChoice(vFillIn.RightCount);
-            for (int i = 0; i < vFillIn.RightCount; i++) {
+            RedimChoice(vFillIn.HasRight ? vFillIn.RightCount : 0);
+            for (int i = 0; i < ChoiceCount; i++) {
                 cFillRight xFillRight = vFillRights[vFillIn.mjRightMin + i];
-                msVTextChoices[i] = xFillRight.msVTextCont;
-                msVMedsSignatures[i] = (xFillRight.mVMedsSignature == null) ? "" : xFillRight.mVMedsSignature.ToStringV();
+                mChoices[i] = new cChoice(xFillRight.msVTextCont, xFillRight.mVMedsSignature);
             }
         }
         /// <summary>
@@ -181,21 +173,14 @@
         internal cFillInPackItem(cFillChoice vFillChoice) {
             msVText = vFillChoice.msVText;
             RedimChoice(1);
-            msVTextChoices[0] = vFillChoice.msVText;
-            msVMedsSignatures[0] = (vFillChoice.mVMedsSignature == null) ? "" : vFillChoice.mVMedsSignature.ToStringV();
-        }
-        /// <summary>
-        /// Allocates both arrays with the same length so an index valid in one is valid in the
-        /// other; zero or a negative count leaves them null.
+            mChoices[0] = new cChoice(vFillChoice.msVText, vFillChoice.mVMedsSignature);
+        }
+        /// <summary>
+        /// Allocates the choice array, whose entries the caller then fills; zero or a negative
+        /// count leaves it null.
         /// </summary>
         private void RedimChoice(int viCount) {
-            if (viCount <= 0) {
-                msVTextChoices = null;
-                msVMedsSignatures = null;
-            } else {
-                msVTextChoices = new string[viCount];
-                msVMedsSignatures = new string[viCount];
-            }
+            mChoices = (viCount > 0) ? new cChoice[viCount] : null;
         }
         /// <summary>
         /// Per item, the string holds the text, a choice count, then text and signature pairs. The
@@ -203,25 +188,18 @@
         /// </summary>
         internal cFillInPackItem(gV.cSplit xSplitPack) {
             msVText = Core.VEntry.cVDataVT4.ConvertToVT7(xSplitPack.NextStr(), true);
-            int iCount = xSplitPack.NextDataInt();
-            if (iCount == 0) {
-                RedimChoice(0);
-                return;
-            }
-
-
-            RedimChoice(iCount);
-            for (int i = 0; i < iCount; i++) {
-                msVTextChoices[i] =Core.VEntry.cVDataVT4.ConvertToVT7(xSplitPack.NextStr(), true);
-                msVMedsSignatures[i] = xSplitPack.NextStr();
+            RedimChoice(xSplitPack.NextDataInt());
+            for (int i = 0; i < ChoiceCount; i++) {
+                string sVText = Core.VEntry.cVDataVT4.ConvertToVT7(xSplitPack.NextStr(), true);
+                mChoices[i] = new cChoice(sVText, xSplitPack.NextStr());
             }
         }
 
 
         internal int ChoiceCount {
             get {
-                if (msVTextChoices != null) {
-                    return msVTextChoices.Length;
+                if (mChoices != null) {
+                    return mChoices.Length;
                 } else {
                     return 0;
                 }
@@ -231,14 +209,14 @@
             get { return msVText; }
         }
         internal string VTextChoice(int vjIChoice) {
-            return msVTextChoices[vjIChoice];
-        }
-        /// <summary>
-        /// An empty or null stored signature yields null, undoing the empty string the constructors
-        /// store for a missing signature.
+            return mChoices[vjIChoice].msVText;
+        }
+        /// <summary>
+        /// An empty or null stored signature yields null, undoing the empty string that cChoice
+        /// stores for a missing signature.
         /// </summary>
         internal Core.VEntry.cVMedsSignature VMedsSignature(int vjIChoice) {
-            string sMedsSignature = msVMedsSignatures[vjIChoice];
+            string sMedsSignature = mChoices[vjIChoice].msVMedsSignature;
             if (!string.IsNullOrEmpty(sMedsSignature)) {
                 return new Core.VEntry.cVMedsSignature(sMedsSignature);
             }
@@ -251,34 +229,39 @@
         internal void Save(cDataWriter vDwr) {
             vDwr.Write(msVText);
             vDwr.Write(ChoiceCount);
-            if (ChoiceCount == 0) {
-                return;
-            }
-
-
-            for (int i = 0; i < ChoiceCount; i++) {
-                vDwr.Write(msVTextChoices[i]);
-                vDwr.Write(msVMedsSignatures[i]);
-            }
-        }
-        /// <summary>
-        /// Reads in exactly the order Save writes. A negative count leaves the arrays null, so the
-        /// loop, bounded by ChoiceCount, reads no pairs.
+            for (int i = 0; i < ChoiceCount; i++) {
+                vDwr.Write(mChoices[i].msVText);
+                vDwr.Write(mChoices[i].msVMedsSignature);
+            }
+        }
+        /// <summary>
+        /// Reads in exactly the order Save writes. A zero or negative count leaves the array null,
+        /// so the loop, bounded by ChoiceCount, reads no pairs.
         /// </summary>
         private void Load(cDataReader vDrd) {
             msVText = vDrd.ReadString();
-            int iCount = vDrd.ReadInt32();
-
-
-            RedimChoice(iCount);
-            if (iCount == 0) {
-                return;
-            }
-
-
-            for (int i = 0; i < ChoiceCount; i++) {
-                msVTextChoices[i] = vDrd.ReadString();
-                msVMedsSignatures[i] = vDrd.ReadString();
+            RedimChoice(vDrd.ReadInt32());
+            for (int i = 0; i < ChoiceCount; i++) {
+                string sVText = vDrd.ReadString();
+                mChoices[i] = new cChoice(sVText, vDrd.ReadString());
+            }
+        }
+
+
+        /// <summary>
+        /// One choice: its text and the string form of its signature, empty for a missing one.
+        /// </summary>
+        private class cChoice {
+            internal readonly string msVText;
+            internal readonly string msVMedsSignature;
+
+
+            internal cChoice(string vsVText, string vsVMedsSignature) {
+                msVText = vsVText;
+                msVMedsSignature = vsVMedsSignature;
+            }
+            internal cChoice(string vsVText, Core.VEntry.cVMedsSignature vVMedsSignature)
+                : this(vsVText, (vVMedsSignature == null) ? "" : vVMedsSignature.ToStringV()) {
             }
         }
     }
